The placement rules for surface chunks can't be tuned from the chunk definitions. A NotAfter rule only ever looks at the single most recently placed chunk. The spacing for RegularPlacement (20 chunks, +0.1 per chunk) and the window for AvoidClustering (10 chunks) are fixed numbers in the code.

RegularPlacement also only boosts a chunk that has never been placed. Once it appears, it can drift arbitrarily far apart from itself, which is the opposite of what the rule is meant to do.

Chunk definitions should be able to set these reaches, and regular spacing should be measured from the chunk's last appearance. Definitions that set none of the new values should keep today's weights and NotAfter results.

Three rules in this class decide where a surface chunk ends up relative to its neighbours. CanBePlaced vetoes a chunk when the alias of the last placed chunk is in its NotAfter set. GetWeightMultiplier then boosts regularly placed chunks and damps chunks that want to avoid clustering. All the reaches are literals. NotAfter checks only gen.LastChunks.Last(). The regular branch uses 20 and 0.1. The clustering branch uses 10 and the 11 that follows from it. A chunk definition can switch each rule on or off, but cannot say how far it should reach. So a definition like "no cliff within three chunks of a canyon" or "this landmark roughly every 40 chunks" cannot be written today.

There is also a real defect in the regular branch. Its condition is RegularPlacement && idxOfThis == -1, so the boost only applies to a chunk that does not appear in LastChunks at all. The measure is count, the total number of placed chunks, not the distance since the chunk last appeared. The comment above it speaks of "a regular spacing of at most 20 chunks between regular chunks", and the inner comment says "since this one last appeared". Once the chunk has been placed once, though, idxOfThis is non-negative and the branch never fires again.

Here is an example. Take a RegularPlacement chunk that appeared at index 2, with 30 chunks placed. The present code returns 1.0 because idxOfThis is 2 and AvoidClustering is off. The intent of the rule is clearly a boost at that point.

I want one measure for both weight rules. Let sinceLast be the number of chunks placed after this chunk's last appearance, which is count - idxOfThis - 1. When the chunk has not appeared yet, sinceLast is count. The regular rule boosts when sinceLast exceeds a configurable RegularSpacing. The boost is 1.0 + (sinceLast - RegularSpacing) * RegularBoost.

For a never-placed chunk, sinceLast equals count, so the result is exactly today's 1.0 + (count - 20) * 0.1 under the defaults. The example above becomes 30 - 2 - 1 = 27 chunks since, which gives 1.0 + 7 * 0.1 = 1.7. There is still no cap by default. An optional MaxRegularMultiplier, used only when it is positive, lets a definition stop the weight from running away on long worlds.

The clustering rule keeps its own measure, dist = count - idxOfThis, which runs from 1 right after an appearance. Today it applies when dist is at most 10 and returns 1.0 - (11 - dist) * 0.1. I generalise the window to ClusteringDistance D. The step becomes 1.0 / D, so the weight is still 0 at dist 1 and 1 - 1/D at dist D.

For D = 10 the step is 1.0 / 10. Since division is correctly rounded, that is the same double as the literal 0.1. The expression keeps the original shape, 1.0 - (D + 1 - dist) * step, so default results stay identical. I wrap it in Math.Max(0.0, …) only as a guard, since for any D the product D * (1/D) rounds to at most one. With D = 5 and dist 2, the weight is 1 - 4 * 0.2, about 0.2, where today dist 2 gives 0.1. A ClusteringDistance of 0 switches the penalty off entirely.

I considered keeping the if/else-if shape with the idxOfThis == -1 test and only swapping the literals. That would leave the regular defect in place, and the configurable spacing would mean little if it never applies after the first appearance. I also considered measuring regular spacing with dist instead of sinceLast. That would shift the never-placed case by one and change default weights, so sinceLast is the right measure.

The two branches now interact in one new way. A chunk with both flags that has appeared before now reaches the regular branch first. It can only be boosted there if sinceLast > RegularSpacing. The clustering branch only applies while dist ≤ D, meaning sinceLast ≤ D - 1. With the defaults of 20 and 10 these ranges never overlap, so such a chunk gets the same clustering damping as today. It now also gets a boost after more than 20 chunks, which is the intended fix. If a definition sets RegularSpacing below D - 1, the boost wins. I think that is acceptable, because the author asked for tighter regularity explicitly.

For NotAfter I add NotAfterRange, which defaults to 1. CanBePlaced then checks the aliases of the last min(NotAfterRange, count) chunks by skipping count - range entries of LastChunks. With range 1 this is exactly the old Last() check. Suppose the NotAfter set is "cliff", the range is 3, and the last three aliases are "cliff", "hill", "hill". Today the chunk is allowed because the last alias is "hill". With the range set to 3 it is rejected. The lower-casing behaviour stays as it is: aliases in the set are lower-cased at load, Alias is compared as stored, and a null Alias simply does not match.

The new values come from attributes named after the properties: RegularSpacing, RegularBoost, MaxRegularMultiplier, ClusteringDistance and NotAfterRange. The file only reads attributes through ReadBool and ReadString. I don't want to rely on numeric readers in the helper library that I would have to assume exist. Instead I read the string with an empty default and parse it with int.TryParse or double.TryParse under the invariant culture. That keeps "0.25" meaning the same on any machine, so the Globalization namespace has to be imported. An empty, unparsable, NaN or infinite value falls back to the default, which matches how the existing readers treat a missing attribute.

After parsing, values are clamped. Spacing, boost and distance cannot go below zero, and the range cannot go below one. CanBePlaced also guards the range with Math.Max so a subclass setting it directly cannot break the Skip arithmetic.

Defaults must hold even for an instance that never goes through Load. So the properties get private backing fields initialised from constants, instead of relying on a constructor. Subclasses probably rely on an implicit parameterless chain that I would rather not disturb. The setters are protected, like those of AvoidClustering and RegularPlacement, and the new properties carry [PrintValue] so they show up wherever the existing ones are printed.

Nothing else in the class changes. The width, height and depth sampling and GetDimensions are untouched, so MountainSurfaceInfo's override and the SurfaceGenerator call keep working. SurfaceZoneInfo reads Alias exactly as before. The comments that quoted 20, 0.1, 10 and "only the most recently placed chunk" get rewritten to describe the configurable values and their defaults, and the CanBePlaced summary no longer speaks of the last placed chunk only.

Tests should pin the default equivalence first. For a chunk never placed, count 25 should give 1.5 and count 20 should give 1.0. With both flags set and dist 1 through 10, the weights should equal 1.0 - (11 - dist) * 0.1 exactly.

Then the new behaviour needs cases. The earlier example, appearance at index 2 with 30 placed, should give 1.7. MaxRegularMultiplier 1.5 should cap that at 1.5. ClusteringDistance 0 should give 1.0 right after an appearance. A NotAfterRange of 3 should reject a match two chunks back while range 1 allows it.

Finally, loading should be checked: "abc" and a negative RegularSpacing should end up at 20 and 0 respectively.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using cope;
@@ -12,7 +13,17 @@
     /// </summary>
     public abstract class SurfaceChunkInfo : ChunkInfo<SurfaceChunk, SurfaceGenerator>
     {
+        private const int DefaultRegularSpacing = 20;
+        private const double DefaultRegularBoost = 0.1;
+        private const int DefaultClusteringDistance = 10;
+        private const int DefaultNotAfterRange = 1;
+
         private readonly HashSet<string> m_notAfterAlias = new HashSet<string>();
+        private int m_regularSpacing = DefaultRegularSpacing;
+        private double m_regularBoost = DefaultRegularBoost;
+        private double m_maxRegularMultiplier;
+        private int m_clusteringDistance = DefaultClusteringDistance;
+        private int m_notAfterRange = DefaultNotAfterRange;
 
         /// <summary>
         /// Gets a value indicating whether the chunk should not be clustered in chunks of the same type.
@@ -21,10 +32,54 @@
         public bool AvoidClustering { get; protected set; }
 
         /// <summary>
+        /// Gets the number of chunks after an appearance of this chunk during which its weight is reduced, if
+        /// <see cref="AvoidClustering"/> is set. A value of 0 disables the reduction. Defaults to 10.
+        /// </summary>
+		[PrintValue]
+        public int ClusteringDistance
+        {
+            get { return m_clusteringDistance; }
+            protected set { m_clusteringDistance = value; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this chunk's placement should be regularly spaced.
         /// </summary>
 		[PrintValue]
         public bool RegularPlacement { get; protected set; }
+
+        /// <summary>
+        /// Gets the number of chunks that may be placed after the last appearance of this chunk before its
+        /// weight is boosted, if <see cref="RegularPlacement"/> is set. Defaults to 20.
+        /// </summary>
+		[PrintValue]
+        public int RegularSpacing
+        {
+            get { return m_regularSpacing; }
+            protected set { m_regularSpacing = value; }
+        }
+
+        /// <summary>
+        /// Gets the amount by which the weight multiplier grows for every chunk past <see cref="RegularSpacing"/>,
+        /// if <see cref="RegularPlacement"/> is set. Defaults to 0.1.
+        /// </summary>
+		[PrintValue]
+        public double RegularBoost
+        {
+            get { return m_regularBoost; }
+            protected set { m_regularBoost = value; }
+        }
+
+        /// <summary>
+        /// Gets the upper limit for the weight multiplier caused by <see cref="RegularPlacement"/>. A value of 0
+        /// or less means that the multiplier is not limited, which is the default.
+        /// </summary>
+		[PrintValue]
+        public double MaxRegularMultiplier
+        {
+            get { return m_maxRegularMultiplier; }
+            protected set { m_maxRegularMultiplier = value; }
+        }
 
         /// <summary>
         /// Gets the alias for this chunk info object which can be used in the NotAfter property of other chunk
@@ -32,6 +87,17 @@
         /// </summary>
 		[PrintValue]
         public string Alias { get; set; }
+
+        /// <summary>
+        /// Gets the number of most recently placed chunks whose aliases are checked against the NotAfter list.
+        /// Defaults to 1, which checks only the last placed chunk.
+        /// </summary>
+		[PrintValue]
+        public int NotAfterRange
+        {
+            get { return m_notAfterRange; }
+            protected set { m_notAfterRange = value; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this surface chunk is not optional in the world generation or not.
@@ -143,7 +209,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this chunk info can be placed after the last placed chunk or not.
+        /// Gets a value indicating whether this chunk info can be placed after the most recently placed chunks
+        /// (as many as <see cref="NotAfterRange"/> defines) or not.
         /// </summary>
         /// <param name="gen">The <see cref="WorldGenerator"/> that is being used to generate the world.</param>
         public override bool CanBePlaced(SurfaceGenerator gen)
@@ -157,12 +224,16 @@
 
             if (m_notAfterAlias.Count > 0)
             {
-                var last = gen.LastChunks.Last();
-                // Only the most recently placed chunk is checked. The aliases were lower-cased at
-                // load, so Alias must be lower case for a match to occur.
-                if (m_notAfterAlias.Contains(last.Alias))
+                // The last NotAfterRange placed chunks are checked, which is only the most recent one
+                // by default. The aliases were lower-cased at load, so Alias must be lower case for a
+                // match to occur.
+                int range = Math.Min(Math.Max(1, NotAfterRange), count);
+                foreach (var recent in gen.LastChunks.Skip(count - range))
                 {
-                    return false;
+                    if (m_notAfterAlias.Contains(recent.Alias))
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -185,28 +256,36 @@
                 return 1.0;
             }
 
-            // The general rule of thumb here is that we allow a regular spacing of at most
-            // 20 chunks between regular chunks.
-            if (RegularPlacement && idxOfThis == -1)
-            {
-                // How "close" are we to being too far from the last individual?
-                if (count <= 20)
+            // sinceLast is the number of chunks placed after this one's last appearance, or the
+            // number of all placed chunks when it has not appeared yet.
+            int sinceLast = idxOfThis == -1 ? count : count - idxOfThis - 1;
+
+            // A regular chunk may go at most RegularSpacing chunks (20 by default) without
+            // appearing before its weight starts to grow.
+            if (RegularPlacement && sinceLast > RegularSpacing)
+            {
+                // The boost grows by RegularBoost (0.1 by default) for every chunk past
+                // RegularSpacing since this one last appeared. With the defaults and 25 chunks
+                // since, it is 1.5. MaxRegularMultiplier caps it when it is positive.
+                double multiplier = 1.0 + ((sinceLast - RegularSpacing) * RegularBoost);
+                if (MaxRegularMultiplier > 0.0 && multiplier > MaxRegularMultiplier)
                 {
-                    return 1.0;
+                    return MaxRegularMultiplier;
                 }
-
-                // The boost grows by 0.1 for every chunk past 20 since this one last appeared.
-                // With 25 chunks it is 1.5, and there is no cap.
-                return 1.0 + ((count - 20) * 0.1);
-            }
-
-            else if (AvoidClustering && idxOfThis >= 0 && idxOfThis >= count - 10)
+                return multiplier;
+            }
+
+            if (AvoidClustering && idxOfThis >= 0 && ClusteringDistance > 0)
             {
                 int dist = count - idxOfThis;
-                // dist is the number of chunks since this one's last appearance, from 1 to 10. The
-                // weight drops to 0 right after it appears (dist 1) and recovers to 0.9 at dist
-                // 10.
-                return 1.0 - ((11 - dist) * 0.1);
+                if (dist <= ClusteringDistance)
+                {
+                    // dist runs from 1 to ClusteringDistance. The weight drops to 0 right after
+                    // this one appears (dist 1) and recovers by an equal step per chunk, to 0.9
+                    // at dist 10 with the default distance of 10.
+                    double step = 1.0 / ClusteringDistance;
+                    return Math.Max(0.0, 1.0 - ((ClusteringDistance + 1 - dist) * step));
+                }
             }
 
             return 1.0;
@@ -240,6 +319,14 @@
 
             AvoidClustering = n.ReadBool("AvoidClustering", false);
             RegularPlacement = n.ReadBool("RegularPlacement", false);
+
+            // The reach of the placement rules. Missing or malformed values fall back to the
+            // defaults, and negative values are clamped.
+            RegularSpacing = Math.Max(0, ReadIntAttribute(n, "RegularSpacing", DefaultRegularSpacing));
+            RegularBoost = Math.Max(0.0, ReadDoubleAttribute(n, "RegularBoost", DefaultRegularBoost));
+            MaxRegularMultiplier = ReadDoubleAttribute(n, "MaxRegularMultiplier", 0.0);
+            ClusteringDistance = Math.Max(0, ReadIntAttribute(n, "ClusteringDistance", DefaultClusteringDistance));
+            NotAfterRange = Math.Max(1, ReadIntAttribute(n, "NotAfterRange", DefaultNotAfterRange));
 
             string notAfter = n.ReadString("NotAfter", string.Empty);
             if (!string.IsNullOrWhiteSpace(notAfter))
@@ -254,5 +341,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an integer attribute of the specified node using the invariant culture.
+        /// </summary>
+        /// <param name="n">The node containing the attribute.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="defaultValue">The value to return if the attribute is missing or malformed.</param>
+        private static int ReadIntAttribute(XmlNode n, string name, int defaultValue)
+        {
+            string text = n.ReadString(name, string.Empty);
+            int value;
+            if (string.IsNullOrWhiteSpace(text) ||
+                !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a floating point attribute of the specified node using the invariant culture.
+        /// </summary>
+        /// <param name="n">The node containing the attribute.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="defaultValue">The value to return if the attribute is missing, malformed or not finite.</param>
+        private static double ReadDoubleAttribute(XmlNode n, string name, double defaultValue)
+        {
+            string text = n.ReadString(name, string.Empty);
+            double value;
+            if (string.IsNullOrWhiteSpace(text) ||
+                !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
     }
 }
